While a pie series plays its load animation, slices open up from the series' start angle, but the rest of the slice's behaviour ignores this. An exploded slice is pushed out along the angle it will have at the end, so it can slide across the pie instead of away from it. Taps are also matched against the final angles, so a touch on a visible slice can miss or pick another one.

Explosion and hit testing should follow the slice as drawn at that moment. A slice with nothing drawn should never claim a touch. The finished pie, SegmentBounds and SegmentBoundRect should stay as they are.

The slice has two sets of angles, but only one of them has a name. StartAngle and EndAngle describe the finished slice, with EndAngle being the sweep. OnDraw derives a second pair from Series.AnimationValue: the start is interpolated from series.StartAngle towards StartAngle, and the sweep is EndAngle times the animation value. That second pair exists only as a local variable and an argument inside OnDraw, so no other method can use it.

The explosion shows the problem most clearly. OnLayout passes (StartAngle + EndAngle / 2) to series.ExplodeBounds, which is the middle of the finished slice. OnDraw then draws the animated arc inside the resulting SegmentBounds. The direction of the push and the position of the arc only agree when the animation value reaches 1.

Take series.StartAngle 0, a slice with StartAngle 180 and EndAngle 90, and an animation value of 0.5. The arc is drawn from 90 degrees with a sweep of 45, so its middle is at 112.5 degrees. The push goes along 225 degrees, which is 112.5 degrees away from that middle. The slice therefore moves partly back across the centre of the pie rather than outwards. With the animated angles, the push goes along 90 + 45 / 2, which is 112.5 degrees, the same direction as the arc's own middle.

Hit testing has the same mismatch. GetDataPointIndex compares the touch with StartAngle and EndAngle only. For the same slice in the same frame, a touch at 100 degrees lies on the drawn arc, but its offset from 180 is 280, which is greater than 90, so the result is -1. A touch at 200 degrees gives an offset of 20 and returns the slice's index, although the slice is not drawn there. Measured against the animated angles, the first touch has an offset of 10 within a sweep of 45 and hits, while the second has an offset of 110 and misses.

The simplest repair would be to let OnLayout itself use the animated angles, so that SegmentBounds follows the animation. I decide against it because OnLayout is shared. FTDoughnutSegment derives from this class and calls base.OnLayout() from its own OnLayout, and it has its own OnDraw. If it does not lay out again on every frame, it could keep an explosion computed from an early animation value. SegmentBoundRect also calls OnLayout, and whoever asks it for the rectangle today gets the settled position.

So OnLayout keeps producing the settled square, and the animated one is computed separately. The code that builds the square from series.Center and series.Radius, and explodes it if needed, moves into a helper that takes the angles as parameters. OnLayout calls it with StartAngle and EndAngle, while drawing and hit testing call it with the animated pair. The rule about ExplodeAll and ExplodeIndex then remains in one place.

I also considered storing the animated angles and bounds as properties when the slice is drawn. That would make GetDataPointIndex depend on a previous call of this particular OnDraw, and the stored values could go stale when SetData supplies new angles. Computing them from Series.AnimationValue when they are needed avoids that ordering problem, and the arithmetic is too small to be worth keeping state for. The interpolation itself stays the same formula that OnDraw uses now.

The start of the animation needs care. At an animation value of 0, every slice has a sweep of 0 and starts at series.StartAngle. Since the hit test accepts offset <= sweep, a touch at exactly that angle would match every slice at once, although nothing is drawn. GetDataPointIndex therefore returns -1 when the animated sweep is 0. The same check covers a slice whose EndAngle is 0 in the finished pie: today it can claim a touch exactly on its start angle.

Empty slices belong to the same rule. OnDraw returns early for them, so they have no visible area, and the hit test should answer -1 without looking at their angles. A Series that is not an FTCircularSeries gets the same answer, because there is no centre or radius to measure against. I leave the inclusive comparison alone, so a touch on the edge shared by two visible slices still matches both, as it does now.

When the animation value is 1, the interpolated start is StartAngle and the sweep is EndAngle, so the helper receives the same angles as OnLayout and returns the same square. The finished pie is drawn and hit as before, apart from slices that have nothing drawn. Negative sweeps also keep working, because Math.Min and Math.Abs are applied to the animated pair, and multiplying by the animation value does not change the sign of the sweep.

One consequence is that this OnDraw no longer reads SegmentBounds, although it still calls OnLayout so that Radius and SegmentBounds stay current. A derived segment that adjusted SegmentBounds and relied on this OnDraw would notice, but the doughnut draws itself. Its own drawing and hit testing probably have the same animation mismatch, and that still has to be checked separately. The comments on the angles and on OnLayout should say which of the two states they describe, since that ambiguity is what lets the methods drift apart.

A test should use the slice from 180 with a sweep of 90 at an animation value of 0.5, and expect its index for a touch at 100 degrees and -1 at 200 degrees. It should then exercise the exploded case and check that the bounds passed to DrawArc are offset along 112.5 degrees while SegmentBoundRect still reflects 225. Further cases should cover an animation value of 0, an empty slice and a zero sweep, all returning -1, and an animation value of 1 giving the same bounds from both paths.

@@ -7,13 +7,18 @@
     /// <summary>
     /// A slice of a pie: StartAngle and the sweep EndAngle in degrees (clockwise from 3 o'clock), drawn
     /// around the series' centre at its radius, moved out along its middle angle when exploded.
+    /// While the series animates, the slice opens up from the series' StartAngle; drawing and hit testing
+    /// follow these animated angles, the layout keeps to the finished ones.
     /// </summary>
     public class FTPieSegment : BriteZoSegment
     {
+        /// <summary>
+        /// The angle in degrees at which the finished slice starts, once the animation is over.
+        /// </summary>
         internal double StartAngle { get; set; }
 
         /// <summary>
-        /// The sweep of the slice in degrees; the slice ends at StartAngle + EndAngle.
+        /// The sweep of the finished slice in degrees; it ends at StartAngle + EndAngle.
         /// </summary>
         internal double EndAngle { get; set; }
 
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// The square around the slice's circle, moved out when the slice is exploded.
+        /// The square around the finished slice's circle, moved out when the slice is exploded. It does not
+        /// depend on the animation.
         /// </summary>
         public override void OnLayout()
         {
@@ -51,15 +57,8 @@
                 return;
             }
 
-            float radius = series.Radius;
-            Radius = radius;
-            var bounds = new RectangleF(series.Center.X - radius, series.Center.Y - radius, 2 * radius, 2 * radius);
-            if (series.ExplodeAll || series.ExplodeIndex == Series.Segments.IndexOf(this))
-            {
-                bounds = series.ExplodeBounds(bounds, (StartAngle + EndAngle / 2) * ChartMath.DegressToPI);
-            }
-
-            SegmentBounds = bounds;
+            Radius = series.Radius;
+            SegmentBounds = CircleBounds(series, StartAngle, EndAngle);
         }
 
         internal override void OnDraw(Drawing drawing)
@@ -70,17 +69,31 @@
             }
 
             OnLayout();
-            float animation = Series.AnimationValue;
-            float start = (float)(series.StartAngle + (StartAngle - series.StartAngle) * animation);
-            drawing.DrawArc(SegmentBounds, start, (float)EndAngle * animation, Paint, true);
+            double startAngle = AnimatedStartAngle(series);
+            double endAngle = AnimatedEndAngle();
+            RectangleF bounds = CircleBounds(series, startAngle, endAngle);
+            drawing.DrawArc(bounds, (float)startAngle, (float)endAngle, Paint, true);
         }
 
         /// <summary>
-        /// The slice's index when the point lies inside its circle and between its angles, else -1.
+        /// The slice's index when the point lies inside its circle and between its angles as they are drawn
+        /// at the current animation value, else -1. A slice with nothing drawn is never hit.
         /// </summary>
         internal override int GetDataPointIndex(float x, float y)
         {
-            RectangleF bounds = SegmentBounds;
+            if (Empty || !(Series is FTCircularSeries series))
+            {
+                return -1;
+            }
+
+            double startAngle = AnimatedStartAngle(series);
+            double endAngle = AnimatedEndAngle();
+            if (endAngle == 0)
+            {
+                return -1;
+            }
+
+            RectangleF bounds = CircleBounds(series, startAngle, endAngle);
             double dx = x - (bounds.X + bounds.Width / 2);
             double dy = y - (bounds.Y + bounds.Height / 2);
             if (Math.Sqrt(dx * dx + dy * dy) > bounds.Width / 2)
@@ -89,10 +102,42 @@
             }
 
             double angle = ChartMath.RadianToDegree(Math.Atan2(dy, dx));
-            double from = Math.Min(StartAngle, StartAngle + EndAngle);
-            double sweep = Math.Abs(EndAngle);
+            double from = Math.Min(startAngle, startAngle + endAngle);
+            double sweep = Math.Abs(endAngle);
             double offset = ((angle - from) % 360 + 360) % 360;
             return offset <= sweep ? Series.Segments.IndexOf(this) : -1;
+        }
+
+        /// <summary>
+        /// The start angle at the current animation value, on its way from the series' StartAngle.
+        /// </summary>
+        private double AnimatedStartAngle(FTCircularSeries series)
+        {
+            return series.StartAngle + (StartAngle - series.StartAngle) * Series.AnimationValue;
+        }
+
+        /// <summary>
+        /// The sweep at the current animation value; like EndAngle it is relative to the start.
+        /// </summary>
+        private double AnimatedEndAngle()
+        {
+            return EndAngle * Series.AnimationValue;
+        }
+
+        /// <summary>
+        /// The square around the circle of a slice with the given start and sweep in degrees, moved out
+        /// along the middle of these angles when the slice is exploded.
+        /// </summary>
+        private RectangleF CircleBounds(FTCircularSeries series, double startAngle, double endAngle)
+        {
+            float radius = series.Radius;
+            var bounds = new RectangleF(series.Center.X - radius, series.Center.Y - radius, 2 * radius, 2 * radius);
+            if (series.ExplodeAll || series.ExplodeIndex == Series.Segments.IndexOf(this))
+            {
+                bounds = series.ExplodeBounds(bounds, (startAngle + endAngle / 2) * ChartMath.DegressToPI);
+            }
+
+            return bounds;
         }
 
         internal override RectangleF SegmentBoundRect()
